The application layer always wraps every use case in the exception-handling decorator. Test hosts and diagnostic builds then cannot see the exceptions a use case really throws. Callers need a way to opt out of that wrapping. Existing calls should keep today's behaviour.

Today `AddApplication` registers every `IUseCase<,>` through the Scrutor scan. It then always calls `services.TryDecorate(typeof(IUseCase<,>), typeof(ExceptionHandlingUseCaseDecorator<,>))`. Whoever resolves a use case therefore always gets the decorator, whose job is to catch failures and turn them into handled results. In production that is what we want. In integration tests, or in a build used to chase down a failure, it hides the original exception and its stack. There is no switch for it because the registration takes nothing but the service collection.

I'll add an optional boolean parameter, `handleUseCaseExceptions`, defaulting to `true`, and guard the `TryDecorate` call with it. An optional parameter keeps `services.AddApplication()` compiling and behaving exactly as now. A separate overload or an options type would be heavier than a single on/off choice warrants. Removing the decorator afterwards would be fragile, because the decorator replaces the original descriptors in place and leaves nothing simple to undo. Skipping the call up front is the clean way.

Only the decoration depends on the flag. The scan still runs first, so the concrete use cases are registered either way. The hand-added services below are untouched. `ChangeWorkPointUseCase` is not an `IUseCase<,>`, so it was never decorated and nothing changes for it. The comment beside `TryDecorate` says each use case reaches callers through the decorator, and the file header says each use case is wrapped. Both become conditional, so I'll reword them. A test should resolve some `IUseCase<TIn,TOut>` twice: once after `AddApplication()`, expecting an `ExceptionHandlingUseCaseDecorator<TIn,TOut>`, and once after `AddApplication(handleUseCaseExceptions: false)`, expecting the concrete scanned class.

For example, with the default call, resolving a use case yields the decorator wrapping the concrete instance, and a throw inside it is caught there. With `false`, the same resolution yields the concrete use case itself, so the exception propagates to the caller unchanged.

@@ -1,7 +1,8 @@
 /*
  * Registers the application layer in the service collection and returns it for chaining. A Scrutor
- * scan picks up the use cases, and each is then wrapped in an exception-handling decorator. Helper
- * services, startup steps, handlers, background services and their runners are added by hand.
+ * scan picks up the use cases, and each is then wrapped in an exception-handling decorator unless
+ * the caller opts out (for example in tests that need the original exceptions). Helper services,
+ * startup steps, handlers, background services and their runners are added by hand.
  */
 using Biometric.Mobile.ApplicationLayer.Abstractions;
 using Biometric.Mobile.ApplicationLayer.Common;
@@ -23,8 +24,11 @@
 
 public static class DependencyInjection
 {
+    // handleUseCaseExceptions defaults to true; pass false to resolve the scanned use cases
+    // directly so that their exceptions reach the caller unchanged.
     public static IServiceCollection AddApplication(
-        this IServiceCollection services)
+        this IServiceCollection services,
+        bool handleUseCaseExceptions = true)
     {
         // Each concrete class in the assembly of IUseCase<,> that is assignable to it is
         // registered as transient under every interface it implements.
@@ -35,9 +39,12 @@
             .WithTransientLifetime());
 
         // TryDecorate wraps only registrations that already exist, so it must follow the scan;
-        // each resolved use case then reaches callers through
-        // ExceptionHandlingUseCaseDecorator<,>.
-        services.TryDecorate(typeof(IUseCase<,>), typeof(ExceptionHandlingUseCaseDecorator<,>));
+        // when handleUseCaseExceptions is true each resolved use case then reaches callers
+        // through ExceptionHandlingUseCaseDecorator<,>, otherwise callers get it undecorated.
+        if (handleUseCaseExceptions)
+        {
+            services.TryDecorate(typeof(IUseCase<,>), typeof(ExceptionHandlingUseCaseDecorator<,>));
+        }
 
         services.AddTransient<IAccesTokenProvider, AccesTokenProvider>();
         services.AddTransient<IAttendancePolicy, AttendancePolicy>();
